The plugin can show errors, warnings and notifications, but only through three separate helpers. Code that decides the severity at runtime, such as mapping a check result or a configured level to an on-screen message, has to write its own switch every time. We want one way to show a message with a severity chosen at runtime. It should keep the same defaults and the same never-throw behaviour.

Today the class offers AddErrorMessage, AddNotificationMessage and AddWarningMessage. Each one wraps the matching IOperationService call, always uses "AlroTra" as the sender, and applies a default timeout when none is given: 8 seconds for errors, 2 for notifications, 4 for warnings. Each also logs the notification and swallows display failures. They work well when the call site knows the severity while it is being written. They do not help when the severity is data, for example a level read from settings or derived from an operation's outcome. Every such caller has to repeat the same three-way branch. Those copies can drift, for instance if someone calls the raw service method and loses the default timeout or the logging.

I will add a small severity enumeration next to the class, with the values Error, Warning and Notification. I will also add one extension method that takes a severity, a message and an optional timeout, and dispatches to the existing helpers. Dispatching to the helpers, rather than calling IOperationService directly, keeps the severity-specific defaults, the null and blank-message checks, the logging and the exception swallowing in one place. I call the helpers through the static class name, not with extension syntax. That way the binding cannot land on an instance method of the service with a similar name, and a null operationService still reaches the existing guard instead of failing.

A plain string or bool parameter would be simpler to bolt on, but an enum makes the valid choices explicit and lets callers store or configure the level in a type-safe way. I define the enum in this namespace so callers that already import the extensions get it for free.

The one new edge case is an enum value outside the defined members, for example a value cast from an integer in configuration. The class promises never to throw to the caller, so throwing an argument exception would break that contract. Instead the method logs a warning that names the unknown severity and shows the message as an error. An error is the most visible choice, so the message is not lost. A null service or a blank message is still ignored silently, because the helper it reaches does the check. Nothing about the existing three methods changes.

For example, with severity Warning, message "Printer offline" and no timeout, the new method ends up in AddWarningMessage. That shows the message for 4 seconds and logs "Notification [WARN]". That is exactly what a caller gets today by calling AddWarningMessage itself. With severity (MessageSeverity)42, it logs the unknown-severity warning and then shows the message as an error for 8 seconds. Tests should pin down that each defined severity reaches the right service method with the right default timeout, that an explicit timeout passes through unchanged, and that an undefined value falls back to an error without throwing.

@@ -4,6 +4,16 @@
 
 namespace Plugin.AlroTra.App.Extensions
 {
+    /// <summary>
+    /// Severity of an on-screen message, for callers that choose it at runtime.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        Error,
+        Warning,
+        Notification
+    }
+
     public static class OperationServiceExtensions
     {
         /// <summary>
@@ -75,5 +85,29 @@
                 Log.Error(exception, "Failed to display message {Message} on screen due to error: {ErrorMessage}", message, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Displays a message with a severity chosen at runtime, using the same defaults as the dedicated helpers.
+        /// Unknown severities are logged and displayed as errors.
+        /// </summary>
+        public static void AddMessage(this IOperationService operationService, MessageSeverity severity, string message, TimeSpan? timeout = null)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Error:
+                    OperationServiceExtensions.AddErrorMessage(operationService, message, timeout);
+                    break;
+                case MessageSeverity.Warning:
+                    OperationServiceExtensions.AddWarningMessage(operationService, message, timeout);
+                    break;
+                case MessageSeverity.Notification:
+                    OperationServiceExtensions.AddNotificationMessage(operationService, message, timeout);
+                    break;
+                default:
+                    Log.Warning("Unknown message severity {Severity}, displaying message as error", severity);
+                    OperationServiceExtensions.AddErrorMessage(operationService, message, timeout);
+                    break;
+            }
+        }
     }
 }
